Choosing another branch in the picker while the list is still loading, or while the next page is being fetched, is ignored. The busy check throws the request away, so the list keeps showing the previous branch's movements and totals while the picker shows the new branch. The same happens to a refresh pulled or tapped during a load. A request made while the page is busy should be remembered and carried out as soon as the running work ends, so the list always matches the latest selection. Leaving the page should still cancel any pending work.

Today `FiltrarInterno` begins with a busy check: if `cancellationTokenSource` is set and not cancelled, the method returns at once. The comment above it says plainly that the call is "dropped rather than queued". That is fine for a repeated tap on the refresh button, because the running load already fetches the same data. It is wrong for the branch picker. `Filtrar` handles both the toolbar's `Activated` event and the picker's `SelectedIndexChanged` event. So if the user picks another branch while a load or page fetch holds the field, the new branch is never requested. Nothing remembers that the request was made.

The result is a mismatch the user cannot see. The picker shows the new branch, but the rows and the footer totals belong to the old one, because the running load probably read the filter when it started. The only way out is to refresh again by hand after the spinner stops. A pull-to-refresh during a page fetch loses its request the same way. The `finally` block of the fetch turns the spinner off, which looks like the refresh happened when it did not.

I don't want to cancel the running call and start a new one right away. The code is built so that two view-model calls never overlap, and the comment on the busy check says so. Starting a second load while the first is still unwinding would let the cancelled call's handler set `Carregou` to false after the newer load has already set it to true. It could also let two calls write into the same list. Waiting is safer. I remember that a reload was asked for, and the call that holds the field starts one reload when its own `finally` runs. Several requests during one load collapse into that single reload, which reads whatever filter is current at that moment. That is exactly the newest selection.

The memory is a private boolean, `recarregarPendente`. The busy check sets it before returning. A load that gets past the busy check clears it immediately, because that load already reads the current filter and so covers anything that was waiting. I put the "start it if pending" decision in one small private method, `IniciarRecargaPendente`, because two `finally` blocks need it: the one in `FiltrarInterno` and the one in `ItemAppearing`. A page fetch holds the same field and blocks reloads in the same way, so it has to start them afterwards too.

The method must not start anything in three cases. The first is when nothing is pending. The second is when the call that is ending was cancelled; that happens only through `OnDisappearing`, and a load should not start while the page is hidden. The third is when `cancellationTokenSource` is still non-null after the ownership check. That means a newer load already took the field after a cancellation, and since that load cleared the flag when it started, it covers the request. The method returns whether it started a reload. The `finally` blocks set `Lista.IsRefreshing` to false only when it returns false. A deferred pull-to-refresh therefore keeps its spinner running until its own reload's `finally` turns it off, instead of the spinner flickering off and the list then changing with no indication.

The cancelled case needs one more step, or the request would be lost in a different way. The cancelled call leaves the flag set. If that call happened to finish without throwing, `Carregou` is true and `OnAppearing` would skip loading. So `OnAppearing` now returns early only when `Carregou` is true and no reload is pending. If the cancelled call threw, the cancellation handler already left `Carregou` false, and `OnAppearing` reloads as it does today. In both cases the reload runs against the current picker value.

The reload starts from inside a `finally` block as an async void call. It runs synchronously up to its first await. By then it has cleared the flag and taken a fresh source, so there is no loop. If the view model's call completed synchronously, the nested `finally` would see no pending flag and stop there. Starting the reload after an error alert is intended. The alert is about the old request, and the user still asked for the new one. If the connection is really gone, the second attempt shows its own alert, which is honest.

One effect still has to be checked. The picker's `SelectedItem` is bound to `Filial`, so if the view model probably sets `Filial` or repopulates `Filiais` during its own load, the picker may raise `SelectedIndexChanged` while that load is busy. Today that event is silently dropped. From now on it schedules one extra reload after the first load. That reload is correct, but it costs one more request. If it turns out the view model does this, the right fix belongs in the view model or in how the picker's event is wired, not in discarding user requests again.

Here is an example with the new lines. The page opens on branch 1 and the first load starts. While it is loading, the user picks branch 2. Today `FiltrarInterno` returns at the busy check and the load for branch 1 finishes, so the list and both totals show branch 1 under a picker that says branch 2. With the new lines the busy check sets the flag and returns. The branch 1 load finishes and clears the field. `IniciarRecargaPendente` sees the flag, an uncancelled source and a null field, and calls `FiltrarInterno`, which loads branch 2. If the user picks branch 2 and then branch 3 during the same load, only one reload follows, and it loads branch 3.

A second example is leaving the page. A load is running, the user changes the branch, then taps a row before the load ends. `OnDisappearing` cancels the source. The load's `finally` sees the cancellation and does not start the pending reload, so nothing loads behind the pushed page. When the user comes back, `OnAppearing` finds the flag still set and reloads, even if the cancelled call had managed to set `Carregou`.

Several comments describe the dropping behaviour and have to change with it. These are the one on the refresh command in the constructor, the one on the busy check, the one in `Filtrar` about logging a dropped call, and the one about the spinner in each `finally` block. The `OnDisappearing` comment gains a note that a cancelled load does not start a deferred reload. The `ItemAppearing` busy check itself stays as it is. It only gates page fetches, and a page fetch is not a user's filter request.

A test should pin down four things. A picker change during a load leads to exactly one further `ViewModel.Filtrar` call after the first completes, and that call sees the newest `Filial`. Several changes during one load still produce a single further call. A change during a page fetch triggers a reload once the fetch ends. After `OnDisappearing` cancels the running call, no reload starts until the next `OnAppearing`, which then loads even if `Carregou` is true.

@@ -42,6 +42,13 @@
         private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
+        /// Set when a reload is asked for while the field above is busy, for example a branch
+        /// picked while the list is still loading. The load or page fetch that holds the field
+        /// starts that reload when it ends, so the newest filter is always applied.
+        /// </summary>
+        private bool recarregarPendente;
+
+        /// <summary>
         /// Becomes true only after a load finishes without throwing, and false when a load ends by
         /// cancellation. It is a plain auto-property, so every change raises OnPropertyChanged by
         /// hand; the empty-state view binds to it with the page itself as source.
@@ -60,8 +67,8 @@
 
             Lista.IsPullToRefreshEnabled = true;
             // The command leaves IsRefreshing alone. The finally block of whichever load is
-            // running turns the spinner off, including when this call is dropped because a load is
-            // already in progress.
+            // running turns the spinner off. When a load is already in progress, this call is
+            // deferred instead, and the spinner stays on until the deferred reload ends.
             Lista.RefreshCommand = new Command(() => { FiltrarInterno(); });
         }
 
@@ -70,7 +77,8 @@
             base.OnDisappearing();
             // If the pending ViewModel call then throws, FiltrarInterno's cancellation handler
             // clears Carregou, so the next OnAppearing loads again. A cancelled page fetch is
-            // simply abandoned.
+            // simply abandoned. A cancelled call never starts a deferred reload; that reload
+            // waits for the next OnAppearing.
             cancellationTokenSource?.Cancel();
         }
 
@@ -78,8 +86,9 @@
         {
             base.OnAppearing();
             // After a successful load, returning to the page, for example back from
-            // VendaProdutosPage, keeps the current list instead of reloading it.
-            if (Carregou) return;
+            // VendaProdutosPage, keeps the current list instead of reloading it, unless a reload
+            // asked for before the page disappeared is still waiting.
+            if (Carregou && !recarregarPendente) return;
             FiltrarInterno();
         }
 
@@ -92,16 +101,23 @@
             FiltrarInterno();
             // FiltrarInterno is async void and returns to this method at its first await. The
             // event is therefore logged without waiting for the load, and also when the busy check
-            // dropped the call.
+            // deferred the call.
             this.Registrar_Evento("Atualizou dados");
         }
 
         private async void FiltrarInterno()
         {
-            // A source that is not cancelled means a load or page fetch is already running, so
-            // this call is dropped rather than queued; the same field gates ItemAppearing, so a
-            // refresh and a next-page fetch never overlap.
-            if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested) return;
+            // A source that is not cancelled means a load or page fetch is already running. This
+            // call does not overlap it; it is remembered instead, and the running call starts one
+            // reload when it ends, so a branch picked meanwhile is not lost. The same field gates
+            // ItemAppearing, so a refresh and a next-page fetch never overlap.
+            if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
+            {
+                recarregarPendente = true;
+                return;
+            }
+            // This load reads the current filter, so it covers any reload that was waiting.
+            recarregarPendente = false;
 
             // The local copy identifies this call's own source. The cancellation filter and the
             // finally block use it even if the field is replaced meanwhile.
@@ -141,10 +157,24 @@
                 // life. A newer load that has already taken it keeps it.
                 if (cancellationTokenSource == cancelamento)
                     cancellationTokenSource = null;
-                // Runs on every outcome, so a pull-to-refresh spinner stops even after an error
-                // alert.
-                Lista.IsRefreshing = false;
+                // Runs on every outcome, so a reload asked for meanwhile starts even after an
+                // error alert; otherwise a pull-to-refresh spinner stops here.
+                if (!IniciarRecargaPendente(cancelamento))
+                    Lista.IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Called from the finally blocks once a load or page fetch has let go of the field.
+        /// Starts the reload deferred by FiltrarInterno's busy check and returns true, unless
+        /// nothing is pending, this call was cancelled, or a newer load already holds the field.
+        /// </summary>
+        private bool IniciarRecargaPendente(CancellationTokenSource cancelamento)
+        {
+            if (!recarregarPendente || cancelamento.IsCancellationRequested || cancellationTokenSource != null)
+                return false;
+            FiltrarInterno();
+            return true;
         }
 
 
@@ -207,9 +237,10 @@
                 {
                     if (cancellationTokenSource == cancelamento)
                         cancellationTokenSource = null;
-                    // Also clears the pull-to-refresh spinner, in case a pull happened while this
-                    // fetch held the field.
-                    Lista.IsRefreshing = false;
+                    // A pull or branch change made while this fetch held the field was deferred, so
+                    // it starts now; otherwise this also clears the pull-to-refresh spinner.
+                    if (!IniciarRecargaPendente(cancelamento))
+                        Lista.IsRefreshing = false;
                 }
             }
         }
